Adding a second filter for a sensor that already has one fails with an ArgumentException, so whoever needs two periods of the same sensor must work out the overall period beforehand. Let whoever creates the accumulated filter choose that such filters are combined into one period reaching from the earliest start to the latest end, including any gap between them. A filter whose start lies after its end must not widen the result, and the filters passed in must stay unchanged, so lookups may return a different instance. Without that choice, duplicates are still rejected.

AddFilter ends in a plain Dictionary.Add keyed by the sensor name. The first filter for a sensor goes in, and a second one with an equal name makes the dictionary throw ArgumentException. The comment above that call says so openly: filters are never replaced. The restriction follows from the storage, which holds one filter per sensor, and a filter carries exactly one Start and one End.

That is awkward for a class whose purpose is to gather filters from several places. I know that the batch uploader for diagrams creates one of these accumulated filters and adds filters built from the sensor of a role. Two roles may well point at the same sensor with different periods, though how often that happens still has to be checked. When it does, the code doing the adding has to notice the clash and compute a common period itself, although the accumulated filter is the object that already knows what is present.

The smallest useful answer is to let the accumulated filter do that merging when asked. It has the existing filter at hand, it knows the new one, and the operation is a comparison of two starts and two ends. After merging there is still one entry per sensor, so the shape of the dictionary and everything that reads it can stay as it is.

I make it a choice taken at construction, not the new normal behaviour. Some code may rely on the exception to reveal a sensor configured twice, and silently widening a period would hide that. The parameterless constructor is the one the file readers use for their Filter, so it has to keep its meaning. I let it delegate to a new constructor with false, which keeps a single place where the dictionary is created.

The alternative would be a list of periods per sensor. It would describe two separate periods exactly, but the indexer returns one filter for one name, and that filter offers one Start and one End. Anything consuming it would have to learn about several periods, which reaches far beyond this class. A separate method beside AddFilter is another option, but then each piece of code that adds filters has to pick the right method, while the decision really belongs to whoever owns the whole set.

The price of a single period is the gap. If one filter asks for 1 to 2 January and another for 30 to 31 December of the same year, the combined filter runs from 1 January to 31 December, and a reader will probably pick up everything between. That is more data than anyone asked for, but never less. It is a reasonable trade for somebody who opts in, as long as the documentation says it plainly, so I put it in the remarks of both the option and the combining method.

A concrete case shows the difference. Take a rainfall sensor at station 1234 with a filter from 1 March to 5 March, then add a second from 4 March to 10 March. Under the present lines the second call throws ArgumentException and only the first period remains. With the option switched on, the second call finds the first filter, takes the earlier start and the later end, and stores one filter from 1 March to 10 March. Without the option, the same two calls still end in the exception.

Start and End are ordinary settable values, so a filter can have its start after its end. Taking the minimum start and maximum end blindly would let such a filter distort the result. With 10 March to 5 March already stored and 20 March to 25 March added, the blind version gives 10 March to 25 March, ten days that neither period covers. I treat an inverted period as covering no time, so the result is 20 March to 25 March, whichever of the two arrives first.

If both periods are inverted, the combined filter keeps the values of the first one. It stays inverted, so two filters that cover nothing do not suddenly become one that covers something. A start equal to its end is different: it describes a single moment, and the comparison with less-than-or-equal keeps it as a contributing period. An open end of DateTime.MaxValue needs no special care either, because it is simply the largest possible end and wins the comparison.

I do not want to change the stored filter in place. The object belongs to whoever created it, and that code may use the same instance elsewhere, so shifting its dates behind its back would be a nasty surprise. Combining therefore creates a new filter and puts it in the dictionary under the same name. It also avoids assuming that the interface allows writing Start and End, since the only type I set them on is the concrete class in this file.

One consequence is visible from outside. After a merge the indexer returns the combined filter, not the instance that was passed to AddFilter, and later changes to the original filters no longer reach the set. I note this where the indexer is documented. A sensor with only one filter still gets back the very instance that was added, with or without the option.

The combining logic sits best on BeldazaGroundMeasurementFilter, next to the constructor it uses. It only needs the interface for its two inputs, takes the sensor name from the first and needs no knowledge of the dictionary. AddFilter then stays short: check the name, combine if allowed and if there is something to combine with, otherwise add. The existing name check still runs first, so a missing sensor name or an empty station name is rejected in the same way whichever constructor was used.

Some comments have to follow. The remark that filters are never replaced would become false and has to be tied to the default behaviour. The exception documentation of AddFilter mentions only a null sensor name today, although the check also rejects an empty station name and the dictionary rejects duplicates. Since the duplicate case now depends on the option, this is the right moment to state all three conditions together.

Tests should pin down both modes. With the default constructor, a duplicate name throws and the first filter stays in place. With the option, overlapping periods give the outer bounds, separate periods include the gap, and the order of adding makes no difference to the dates. An inverted period should contribute nothing from either side. I would also assert that both filters passed in keep their own Start and End, and that different sensors remain separate entries when combining is on.

@@ -14,10 +14,24 @@
         /// <summary>
         /// Creates a new instance of <see cref="BeldazaPointMeasurementAccumulatedFilter" />.
         /// </summary>
+        /// <remarks>The new instance rejects a second filter for the same sensor.</remarks>
         public BeldazaPointMeasurementAccumulatedFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, choosing what happens to a second filter for the same sensor.
+        /// </summary>
+        /// <param name="combinesPeriods">
+        /// <c>true</c> to combine the periods of filters for the same sensor, <c>false</c> to reject
+        /// every filter after the first.
+        /// </param>
+        public BeldazaPointMeasurementAccumulatedFilter(bool combinesPeriods)
         {
             // Keyed by sensor name, so each sensor has at most one filter.
             SeparateFiltersByName = new Dictionary<IBeldazaGroundSensorName, IBeldazaGroundMeasurementFilter>();
+            CombinesPeriods = combinesPeriods;
         }
 
         /// <summary>
@@ -26,10 +40,27 @@
         IDictionary<IBeldazaGroundSensorName, IBeldazaGroundMeasurementFilter> SeparateFiltersByName { get; set; }
 
         /// <summary>
+        /// <c>true</c> if filters for the same sensor are combined into one filter, <c>false</c> if
+        /// only one filter per sensor is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The combined period runs from the earliest start to the latest end, so it includes any
+        /// gap between the separate periods.
+        /// </remarks>
+        public bool CombinesPeriods { get; private set; }
+
+        /// <summary>
         /// Adds a <see cref="IBeldazaGroundMeasurementFilter" /> to this instance.
         /// </summary>
         /// <param name="filter">An instance of <see cref="IBeldazaGroundMeasurementFilter" />.</param>
-        /// <exception cref="System.ArgumentException">If <c>filter.SensorName</c> is <c>null</c>.</exception>
+        /// <remarks>
+        /// If <see cref="CombinesPeriods" /> is <c>true</c> and the sensor already has a filter, that
+        /// filter is replaced by a new one covering both periods.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// If <c>filter.SensorName</c> is <c>null</c> or has no station name, or if the sensor already
+        /// has a filter and <see cref="CombinesPeriods" /> is <c>false</c>.
+        /// </exception>
         public void AddFilter(IBeldazaGroundMeasurementFilter filter)
         {
             // A null filter fails here with NullReferenceException before the name check.
@@ -37,8 +68,16 @@
             {
                 throw new ArgumentException(Properties.Resources.MEASUREMENT_FILTER_HAS_NO_NAME, "filter");
             }
-            // Dictionary.Add throws ArgumentException when a filter with an equal sensor name is
-            // already present; filters are never replaced.
+            IBeldazaGroundMeasurementFilter existing;
+            if (CombinesPeriods && SeparateFiltersByName.TryGetValue(filter.SensorName, out existing))
+            {
+                // The combined filter is a new instance, so the filters of the callers keep their
+                // own periods.
+                SeparateFiltersByName[filter.SensorName] = BeldazaGroundMeasurementFilter.Combine(existing, filter);
+                return;
+            }
+            // Without CombinesPeriods, Dictionary.Add throws ArgumentException when a filter with an
+            // equal sensor name is already present.
             SeparateFiltersByName.Add(filter.SensorName, filter);
         }
 
@@ -47,6 +86,10 @@
         /// </summary>
         /// <param name="sensorName">An instance of <see cref="IBeldazaGroundSensorName" />.</param>
         /// <returns>An instance of <see cref="IBeldazaGroundMeasurementFilter" />, if available, otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// For a sensor whose periods were combined this is the combined filter, not one of the
+        /// instances passed to <see cref="AddFilter" />.
+        /// </remarks>
         public IBeldazaGroundMeasurementFilter this[IBeldazaGroundSensorName sensorName]
         {
             get
@@ -143,6 +186,43 @@
         }
 
         /// <summary>
+        /// Creates one filter that covers the periods of two filters for the same sensor.
+        /// </summary>
+        /// <param name="first">The first filter; it also supplies the sensor name.</param>
+        /// <param name="second">The second filter.</param>
+        /// <returns>A new instance; neither of the given filters is changed.</returns>
+        /// <remarks>
+        /// A gap between the two periods becomes part of the result. A period that starts after its
+        /// end covers no time and does not widen the result.
+        /// </remarks>
+        public static BeldazaGroundMeasurementFilter Combine(IBeldazaGroundMeasurementFilter first, IBeldazaGroundMeasurementFilter second)
+        {
+            var combined = new BeldazaGroundMeasurementFilter(first.SensorName) { Start = first.Start, End = first.End };
+            if (!CoversTime(second))
+            {
+                return combined;
+            }
+            // An inverted first period is dropped entirely in favour of the second.
+            if (!CoversTime(first) || second.Start < first.Start)
+            {
+                combined.Start = second.Start;
+            }
+            if (!CoversTime(first) || second.End > first.End)
+            {
+                combined.End = second.End;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// <c>true</c> if the period of the filter contains at least one moment.
+        /// </summary>
+        static bool CoversTime(IBeldazaGroundMeasurementFilter filter)
+        {
+            return filter.Start <= filter.End;
+        }
+
+        /// <summary>
         /// The <see cref="IBeldazaGroundSensorName" /> to be filtered.
         /// </summary>
         public IBeldazaGroundSensorName SensorName
